The max combo figure on the live result screen misbehaves when its slides overlap or are played again. If a slide-out is requested during a slide-in, or the reverse, the figure jumps to a fixed start, both movements fight over its position, and it can come to rest where the earlier request wanted it. The full combo effect also stays switched on for good.

The latest requested slide should win, continuing from where the figure stands, and whoever waits on the earlier slide should resume at once. The effect should be hidden once a slide-out ends or is overtaken. Uninterrupted slides keep their movement and timing.

PlayShowAnimation and PlayHideAnimation each build their own TweenVector3, give it a fixed Begin and Final, and hand UpdatePosition to it directly. Neither knows whether the other is in flight. That works as long as every slide is allowed to finish before the next one starts, but nothing in this class ensures that, so correctness rests on the discipline of whoever awaits the completers.

The cause of the conflict is in UpdatePosition. It copies e.Value into localPosition for any tween that calls it. With two tweens alive, both write the same property, and what the player sees depends on which one wrote last in a given frame. The tween that finishes last also decides where the figure rests, whichever request came later.

Take the resting position (0, 50, 0), with the slide-in start at (300, 50, 0) and the slide-out end at (1200, 50, 0). Suppose a slide-out is requested when the slide-in has brought the figure to (100, 50, 0). Today the new tween has Begin set to targetPos, so it starts from (0, 50, 0) and the figure jumps 100 units, while the slide-in keeps writing its own values. With the new behaviour the slide-out begins at (100, 50, 0) and is the only one allowed to write.

The reverse order is worse. Suppose the figure is leaving and has reached (700, 50, 0) when a slide-in is requested. Today the slide-in starts from (300, 50, 0), a jump of 400 units, and the slide-out carries on. If the slide-out finishes last, the figure ends at (1200, 50, 0) although the most recent request was to show it. Afterwards the slide-in should start at (700, 50, 0) and end at (0, 50, 0), whatever the old tween still reports.

The natural first thought is to stop the old tween. The code here only ever configures a tween, subscribes to it and starts it, so I do not want to lean on a cancel call whose effect on the completion callback I would have to check first. If stopping suppressed completion, the waiting caller would hang; if it fired completion, I would have to guard against that as well. Giving each slide an id and ignoring callbacks with an older id achieves the result with the calls already in use. The cost is that an overtaken tween runs idle until its duration is over, which is negligible.

I also prefer an id to comparing tween references. UpdatePosition receives an ITween<Vector3>, and although it is probably the very object that was started, an integer captured in the callback does not depend on that.

The two slide bodies differ only in their end points, their duration and what happens at the end. Since the takeover rule has to be identical in both directions, I want it in one place, so a shared StartSlide owns the tween setup and the Play methods supply the differences. The easing stays EaseOut for both, and each keeps its own duration constant. An overtaking slide uses its full normal duration even when the remaining distance is shorter or longer; scaling it would be a separate design decision, and a predictable length is easier for callers.

An overtaken slide must still complete. Ignoring its tween callbacks alone would leave its caller waiting forever, which is a worse failure than the jump. So finishSlide holds the action that ends the running slide, and a takeover invokes it immediately. Because the field has been replaced by then and the old tween's callbacks are stale, each completer is completed only once.

Order matters in that handover. Completing the earlier caller may run its continuation straight away, and that continuation may start yet another slide. If I invoked it before registering the new slide, the nested one would be overwritten by the request that preceded it. So the new slide is fully set up and started first, and the interrupted action is called last; a nested slide then simply takes over in its turn. For the same reason FinishSlide clears the field before calling the action, so a slide chained onto a natural end uses its proper start position and does not look like a takeover.

For an uninterrupted slide nothing changes in the movement. finishSlide is null, so Begin is the nominal start: sourcePos for showing and targetPos for hiding. I deliberately keep those values instead of always reading localPosition, because a slide-in from rest has to begin at (300, 50, 0), not at wherever the figure happens to be.

The effect belongs to the same problem of playing the sequence again. PlayFullComboEffect switches the object on, and its own comment admits that nothing hides it afterwards. On a second run the effect would already be there as the figure slides in, and SetActive(true) on an object that is already active does not restart anything. The end of a slide-out is the right moment to switch it off: hiding it when the 0.25 second hold expires would cut short an effect that players see remain today, and hiding it at the start of the slide-out would make it vanish in full view.

Tying this to the end action means it also happens when a slide-in overtakes a slide-out, so the returning figure comes back without the old effect. The one debatable case is a second slide-out requested during the first: the effect disappears at that moment instead of at the far end. I accept this, since the first slide-out has ended as far as its caller is concerned. The null check is needed because hiding the figure does not depend on the effect prefab today, and a slide-out must not start to fail when LoadAssets has not completed.

Callers need no changes. The live result screen adds the LoadAssets operation to its list and obtains completers from PlayIncrementAnimation and PlayFullComboEffect; those signatures stay as they are, and so do those of the two slide methods. What a caller can notice is that an overtaken slide's completer finishes early and that the effect is inactive after a slide-out. The comments that describe how the slides write the position, when completers finish and how long the effect stays up need to say so as well.

A test should pin down both overlap directions: the first position written equals the position at the takeover, later updates from the older tween have no influence, the figure rests at the newer target, and each completer finishes exactly once. It should also cover a slide started from inside the earlier caller's continuation, a slide-out without loaded assets, and a full show, effect, hide, show round in which the effect is inactive on return. A plain slide-in and slide-out, each left to finish, should still start at 300 and 0 on the x axis and end at 0 and 1200.

@@ -2,10 +2,13 @@
  * Shows the max combo figure on the live result screen: it slides the figure in from the right,
  * counts the value up and can play a full combo effect. OnStart records the resting local position
  * and derives the slide-in start 300 units to the right and the slide-out end 1200 units to the
- * right. Both tweens write through UpdatePosition. LoadAssets instantiates the effect prefab
+ * right. Both slides run through StartSlide, and only the latest one moves the figure: a slide
+ * begun while another is running takes over from the current position and completes the earlier
+ * one. The effect is hidden again when a slide-out ends. LoadAssets instantiates the effect prefab
  * hidden under its container. It must complete before PlayFullComboEffect runs for a full combo,
  * since the effect field is otherwise unset.
  */
+using System;
 using Jigbox.Tween;
 using Penguin.AsyncRunner;
 using Penguin.DM.Dbapi;
@@ -36,11 +39,19 @@
 
         /// <summary>
         /// Set in OnStart. For a resting position of (0, 50, 0), the slide starts at (300, 50, 0)
-        /// and leaves towards (1200, 50, 0).
+        /// and leaves towards (1200, 50, 0). A slide that takes over from a running one starts at
+        /// the current position instead.
         /// </summary>
         private Vector3 targetPos;
         private Vector3 sourcePos;
         private Vector3 slideOutTargetPos;
+
+        /// <summary>
+        /// The id of the latest slide, and the action that ends it and resumes its caller. The
+        /// action is null while no slide is running.
+        /// </summary>
+        private int slideId;
+        private Action finishSlide;
 
         public IAsyncOperation LoadAssets()
         {
@@ -55,23 +66,15 @@
         }
 
         /// <summary>
-        /// Each Play method returns a completer that finishes only when its tween, count-up or
-        /// delay reports completion.
+        /// Each Play method returns a completer that finishes when its tween, count-up or delay
+        /// reports completion. A slide that is taken over by another slide finishes at that moment.
         /// </summary>
         public ICompleter PlayShowAnimation()
         {
             return new Completer(complete =>
             {
-                var tween = new TweenVector3();
-                tween.EasingType = EasingType.EaseOut;
-                tween.Begin = this.sourcePos;
-                tween.Final = targetPos;
-                tween.Duration = SlideInAnimationDuration;
-                tween.OnUpdate(UpdatePosition);
-                // Completion is tied to the tween's end, so awaiting callers resume only after the
-                // slide finishes.
-                tween.OnComplete(e => { complete(); });
-                tween.Start();
+                // The caller resumes when the slide ends, or at once if another slide takes over.
+                StartSlide(this.sourcePos, this.targetPos, SlideInAnimationDuration, () => complete());
             });
         }
 
@@ -79,14 +82,12 @@
         {
             return new Completer(complete =>
             {
-                var tween = new TweenVector3();
-                tween.EasingType = EasingType.EaseOut;
-                tween.Begin = this.targetPos;
-                tween.Final = slideOutTargetPos;
-                tween.Duration = SlideOutAnimationDuration;
-                tween.OnUpdate(UpdatePosition);
-                tween.OnComplete(e => { complete(); });
-                tween.Start();
+                StartSlide(this.targetPos, this.slideOutTargetPos, SlideOutAnimationDuration, () =>
+                {
+                    // Hidden here so that the next full combo run switches the effect on afresh.
+                    HideFullComboEffect();
+                    complete();
+                });
             });
         }
 
@@ -117,9 +118,18 @@
                 fullComboEffect.SetActive(true);
                 SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.LiveResultPlayFullCombo));
                 // Completion waits 0.25 seconds after the effect appears and the sound starts;
-                // nothing here hides the effect again.
+                // the effect itself stays up until a slide-out ends.
                 Scheduler.DelaySeconds(FullComboEffectDuration, complete);
             });;
+        }
+
+        private void HideFullComboEffect()
+        {
+            // A slide-out can run without the effect having been loaded.
+            if (fullComboEffect != null)
+            {
+                fullComboEffect.SetActive(false);
+            }
         }
 
         protected override void OnStart()
@@ -133,8 +143,52 @@
             this.slideOutTargetPos = this.targetPos + new Vector3(1200.0f, 0.0f, 0.0f);
         }
 
-        private void UpdatePosition(ITween<Vector3> e)
+        /// <summary>
+        /// Slides the figure from begin to final. If another slide is still running, the new one
+        /// starts from the current position instead and the earlier one is finished at once.
+        /// </summary>
+        private void StartSlide(Vector3 begin, Vector3 final, float duration, Action onFinished)
         {
+            Action interrupted = this.finishSlide;
+            int id = ++this.slideId;
+            this.finishSlide = onFinished;
+
+            var tween = new TweenVector3();
+            tween.EasingType = EasingType.EaseOut;
+            tween.Begin = interrupted == null ? begin : this.transform.localPosition;
+            tween.Final = final;
+            tween.Duration = duration;
+            tween.OnUpdate(e => UpdatePosition(id, e));
+            tween.OnComplete(e => FinishSlide(id));
+            tween.Start();
+
+            // Called last: the earlier caller may start a slide of its own as soon as it resumes.
+            if (interrupted != null)
+            {
+                interrupted();
+            }
+        }
+
+        private void FinishSlide(int id)
+        {
+            if (id != this.slideId)
+            {
+                return;
+            }
+
+            // Cleared first, so that a slide started by the caller does not count as a takeover.
+            Action finished = this.finishSlide;
+            this.finishSlide = null;
+            finished();
+        }
+
+        private void UpdatePosition(int id, ITween<Vector3> e)
+        {
+            if (id != this.slideId)
+            {
+                return;
+            }
+
             this.transform.localPosition = e.Value;
         }
     }
